UpdateItemData in the skill slot item works out the displayed level and template id separately for locked and unlocked slots, so the rule that a stored level 0 counts as 1 is written twice in different forms. The border tier is a long hand-written level table, and the top level 11 appears again for the light. Anyone changing these rules has to keep several spots in step. Please have each rule stated once. Behaviour must stay as it is, including that only an unlocked slot writes the raised level back to the Pokemon.

UpdateItemData splits on isLock, and both sides do the same job after setting the tint: read pokemon.SkillLevels[slot], make sure the result is at least 1, and store it in _skillLevel next to the template id in _skillTemplateId. That job does not depend on how the slot looks. It feeds the level that goes to the detail view in both states, so it has no reason to be written out on each side of the branch.

What makes the copies awkward is that they are not spelled alike. The locked side uses a conditional expression that picks (byte)1 or the stored level, while the unlocked side uses an if block that reassigns the local variable. A reader has to compare the two forms to see that they agree on the value. The one real difference, the write to the entity, is easy to miss in that comparison.

That difference matters and has to survive. On an unlocked slot a stored 0 is replaced by 1 in pokemon.SkillLevels itself; on a locked slot the 0 stays in the entity and only _skillLevel becomes 1. So I read the level once, right after isLock is known, and put the write-back under a !isLock check inside the zero case. The exception then stands as an explicit condition with a comment on it.

Take slot 4 of a Pokemon whose SkillCount is 4, with a stored level of 0. isLock is 3 < 4, so true. Today the locked side sets _skillLevel to 1 and leaves the entity at 0. With the shared block, level becomes 1, the !isLock check is false, the entity keeps its 0, and _skillLevel is again 1. For slot 2 with a stored 0, isLock is 3 < 2, so false, and both forms write 1 into the entity and store 1.

The second piece is the border tier. The switch lists eleven levels in six groups to express a simple pairing: level 1 stands alone, and from 2 upward every two levels share a tier. Integer division says the same thing, since level / 2 + 1 gives 1 for 1, 2 for 2 and 3, and so on up to 6 for 10 and 11. One expression is easier to check than a ladder of cases and breaks.

The switch also has a quiet rule for everything it does not list: borderLevel starts at 1 and stays there. A bare formula would break that, because level 12 would come out as 7, a tier the table never produces. So the expression first asks whether the level is above the top one and gives 1 in that case. That may look odd for a high level, but it is what happens now, and this work is not the place to decide otherwise.

At the low end the formula needs no guard. By the time it runs, a 0 has already been raised to 1, so the smallest input is 1, and 1 / 2 + 1 is 1. Checking a middle value, level 7 reaches the case for 6 and 7 today and gets tier 4; the new expression gives 3 + 1, also 4. Level 11 gets 6 both ways, and level 12 gets 1 both ways.

The number 11 then has two uses: it is the last level with its own tier, and it is the level at which Light is switched on. Today it stands as a case label and again as a literal in the SetActive call. I give it one name, TopSkillLevel, as a private constant of type byte, so the bound on the tier and the light condition cannot drift apart. The comment on the light refers to the tier table, so its wording has to change along with the table.

I considered merging the two branches completely, with every property set through a conditional on isLock. I decide against it. The tint, the lock sprite, the label and the light really do differ between the two states, and a run of conditional expressions would hide which settings belong together. Keeping the if and else for appearance, and lifting out only what is common, leaves each branch reading as a description of one look.

I also considered a separate method for the tier. It would have a single caller and a one-line body, so the expression can sit where the switch sits now, with a short comment giving the pairs. The casts are needed because byte arithmetic in C# yields an int; the result is at most 6 for any level that reaches the division, so nothing is lost in the conversion.

The order of work moves slightly. The level is now read, and _skillLevel and _skillTemplateId are set, before the icon is tinted rather than after. Nothing between those points in either branch reads the two fields, so the finished slot is the same. Only if reading SkillLevels failed would the tint be left unapplied, and that failure would reach the caller just as it does now. The comment on _skillLevel speaks of both branches doing the conversion, so it needs correcting as well. UIEquipTeam fetches this component by type from its Skills/Item objects, and nothing it relies on there changes.

A test should pin the rules that could slip. For stored levels 1 to 11 on an unlocked slot, the tier passed on should be 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6, with 12 falling back to 1, and the light active at 11 only. For a stored 0, an unlocked slot should end with 1 in the entity and a locked one with 0 still there, while the level handed to the detail view is 1 in both cases. A locked slot at level 11 should keep border tier 1 and its light off. These probably need a scene with the widgets wired up, since the method writes straight to them.

@@ -66,8 +66,13 @@
         #region .Private Variables
 
         /// <summary>
-        /// Level sent to the detail view; both branches of UpdateItemData turn a stored 0 into 1
-        /// before it lands here.
+        ///     highest skill level with its own border tier; the light is shown at this level only
+        /// </summary>
+        private const byte TopSkillLevel = 11;
+
+        /// <summary>
+        /// Level sent to the detail view; UpdateItemData turns a stored 0 into 1 before it lands
+        /// here.
         /// </summary>
         private byte _skillLevel;
         private Dalnolio.Pokemon.ClientLibrary.Core.Entities.Pokemon _pokemon;
@@ -208,6 +213,20 @@
             // to 3 are open and slots 4 and 5 are locked.
             var isLock = pokemon.Temeplate.SkillCount - 1 < slot;
 
+            // A stored 0 counts as 1 for every slot. Only an unlocked slot writes the 1 back to the
+            // Pokemon's own SkillLevels, so for it this display call changes the entity.
+            var level = pokemon.SkillLevels[slot];
+            if (level == 0)
+            {
+                level = 1;
+                if (!isLock)
+                {
+                    pokemon.SkillLevels[slot] = level;
+                }
+            }
+            this._skillLevel = level;
+            this._skillTemplateId = name;
+
             if (isLock)
             {
                 
@@ -216,12 +235,6 @@
                 // branch restores white.
                 this.Icon.color = new Color(170f/255f,170f/255f,170f/255f);
 
-                var level = pokemon.SkillLevels[slot];
-                // A stored 0 is treated as 1 here without being written back, unlike in the
-                // unlocked branch.
-                this._skillLevel = level == 0 ? (byte)1 : level;
-                this._skillTemplateId = name;
-
                 this.Lock.enabled = true;
                 CommonUtility.SetBorderColor(UIBase.HSBShader, Border, Border6, 1);
 
@@ -234,53 +247,16 @@
 
                 this.Icon.color = new Color(1,1,1);
 
-                var level = pokemon.SkillLevels[slot];
-                // An unlocked skill at level 0 is raised to 1 in the Pokemon's own SkillLevels, so
-                // this display call changes the entity.
-                if (level == 0)
-                {
-                    level = 1;
-                    pokemon.SkillLevels[slot] = 1;
-                }
                 this.Level.text = "LV:" + level.ToString();
-                this._skillLevel = level;
-                this._skillTemplateId = name;
-
-                // The border tier pairs levels: 1 gives 1, 2–3 give 2, 4–5 give 3, 6–7 give 4, 8–9
-                // give 5 and 10–11 give 6; e.g. level 7 gives tier 4. Any other level keeps the
-                // default 1.
-                byte borderLevel = 1;
-                switch (level)
-                {
-                    case 1:
-                        borderLevel = 1;
-                        break;
-                    case 2:
-                    case 3:
-                        borderLevel = 2;
-                        break;
-                    case 4:
-                    case 5:
-                        borderLevel = 3;
-                        break;
-                    case 6:
-                    case 7:
-                        borderLevel = 4;
-                        break;
-                    case 8:
-                    case 9:
-                        borderLevel = 5;
-                        break;
-                    case 10:
-                    case 11 :
-                        borderLevel = 6;
-                        break;
-                }
+
+                // The border tier pairs levels: 1 gives 1, 2–3 give 2, 4–5 give 3, up to 10–11,
+                // which give 6. A level above the top one falls back to 1.
+                byte borderLevel = level > TopSkillLevel ? (byte)1 : (byte)(level / 2 + 1);
 
                 CommonUtility.SetBorderColor(UIBase.HSBShader, Border, Border6, borderLevel);
 
-                // The light is shown only at level 11, the top level of the tier table.
-                Light.gameObject.SetActive(level == 11);
+                // The light is shown only at the top skill level.
+                Light.gameObject.SetActive(level == TopSkillLevel);
             }
 
         }
